The block-code round-trip test sends a payload of one size only, 600 random bytes. The capacity test claims that 1142 bytes fit in a code image, but it only checks the layout: nothing shows that a full image can be read back. Small codes and codes of neighbouring lengths are not read back either. Please make the round trip cover a small code, a few consecutive lengths around the present one, and a completely full code. At every size the payload must return unchanged and a changed byte must still be rejected.

The round-trip test builds 600 seeded random bytes, writes them through the wrapper chain, encodes the result into colours, lays those out as an image, makes a PNG of it and decodes that again. It is the one place here where the encoder and decoder are held against each other directly, byte for byte, and it does so for a single length. The capacity test goes up to 1142 bytes, but it stops at asking whether an image of that size can be laid out.

That leaves a gap where a bug would hurt most. If the last bytes of a full image are drawn wrongly, or the decoder stops one row early, the layout check still says that 1142 bytes fit and the 600-byte trip still passes. A busy scene probably produces the larger codes, so a failure there would show up as a photo that is taken without complaint and then refused when it is picked again.

The payload and the code differ in size, and that matters for reaching the limit exactly. The container puts one version byte in front and a four-byte hash behind, and the salt wrapper puts one byte in front of the payload, so the chain adds six. With 600 bytes of payload the buffer is 606 bytes, and a code of 1142 bytes needs a payload of 1136. I give both numbers a name, `LargestCodeSize` and `WrapperSize`, so the full case is written as a difference and not as an unexplained 1136. The capacity test uses the same constant, which keeps the size that is laid out and the size that is read back from drifting apart.

The test itself becomes a theory with the payload size as its parameter. Copying the body into a second test for the full image would work too, but the body is long and every copy would repeat the same encoder calls. A loop inside the existing fact is shorter, yet it stops at the first bad size and does not say which one it was. With inline data each size is its own case, and a failure names it.

I choose five sizes. The smallest code is 100 bytes, a size for which the capacity test already knows the layout, so its payload is 94. The present 600 stays, and 601 and 602 join it, giving buffers of 606, 607 and 608 bytes. The encoder packs bytes into colours, and a length probably does not always fill the last colour evenly; three consecutive lengths are a cheap way to vary that tail without assuming how the packing works. The last size is the full 1142. I leave out an empty or one-byte payload, because I know of no promise about codes that small and do not want to invent one.

The drawing half moves into a helper, `CodePng`, which takes the written buffer and returns the PNG bytes. It keeps the assert that the image fits within `BlockCodeImageWidth` and `BlockCodeImageHeight`, so the full case also proves that its layout is accepted before anything is decoded. What remains in the test is the part that is actually compared: write, draw, decode, read, and then the damaged read.

The damaged read cannot stay as it is once the size varies. Today it flips a bit in `decoded[100]`, which is well inside a 606-byte buffer. For the 100-byte code the valid indices are 0 to 99, so index 100 falls behind the data. The decode array is larger than that, so nothing would throw; the container would simply see an undamaged code, the read would succeed and `Assert.False` would fail for the wrong reason. Flipping `decoded[count / 2]` always hits a byte inside the code: index 50 for 100 bytes, 303 for 606 and 571 for 1142.

I also assert that the buffer is exactly `size + WrapperSize` long. Without it the full case could quietly stop being full: if the chain came to add fewer bytes, the largest payload would give a code below 1142 and the test would go on passing while no longer testing the limit. If it came to add more, the fit assert in the helper would fail, but this one says why more plainly.

The existing comparisons all remain for every size: the decoded count must equal the written length, the payload must come back equal, and the changed copy must be refused. The decode array still has the size given by `GetTotalBlockDataSize`, which should be enough for a full code, and the 1142 case now checks that as well. The random generator keeps its fixed seed, so each size always encodes the same data.

Two comments need care. The one in the test that speaks of "the 600" is no longer right and should speak of the payload, and the overview at the top should say that the lower-level trip runs at several sizes. The test keeps its name, since it still describes what each case does, and the capacity test checks the same two numbers as before.

@@ -1,8 +1,9 @@
 /*
  * Drives the photo feature end to end: a photo goes from the game scene into the album, a photo
  * from the album is read back and its area placed where the camera now is, and a picture without a
- * block code is refused. Lower-level tests take a payload through the wrapper chain, then the
- * block-code encoder, a PNG and the decoder, and back. The wrapper chain is the salt wrapper
+ * block code is refused. Lower-level tests take payloads of several sizes, up to the largest that
+ * fits, through the wrapper chain, then the block-code encoder, a PNG and the decoder, and back.
+ * The wrapper chain is the salt wrapper
  * inside a versioned, hashed container. The scene tests share helpers that start a game, tap GUI
  * objects through the GUI camera and check the GUI mode. Results are read from the world, the
  * album folder and the log of device calls.
@@ -15,6 +16,15 @@
 
 public class PhotoTests
 {
+	/// <summary>The most bytes, wrappers included, that one block-code image holds.</summary>
+	const int LargestCodeSize = 1142;
+
+	/// <summary>
+	/// What the wrapper chain adds to a payload: the container's version byte and four-byte hash,
+	/// and the salt wrapper's leading byte.
+	/// </summary>
+	const int WrapperSize = 1 + 4 + 1;
+
 	/// <summary>A payload of plain bytes, for the wrappers around it.</summary>
 	class Bytes : IByteBufferSerializable
 	{
@@ -58,6 +68,24 @@
 	static IByteBufferSerializable Wrapped(Bytes payload)
 	{
 		return new BlockCodeDataContainer(new SaltWrapSerializable(payload, Resources.Load<Texture2D>("Photo/SaltImage")));
+	}
+
+	/// <summary>
+	/// Draws the bytes as a block-code image and returns it as a PNG. The image must fit the
+	/// block-code bounds, or the assert fails.
+	/// </summary>
+	static byte[] CodePng(byte[] buffer)
+	{
+		// The buffer is first spread into colour values and then laid into an image.
+		Color32[] encoded = new Color32[Encoder.CalculatedEncodedDataSize(buffer.Length)];
+		Encoder.Encode(buffer, encoded);
+		int width, height;
+		Assert.True(Encoder.CalculateRequiredImageSize(encoded.Length, out width, out height, Encoder.BlockCodeImageWidth, Encoder.BlockCodeImageHeight));
+		Color32[] pixels = new Color32[width * height];
+		Encoder.CreateImageData(encoded, pixels, width, height);
+		Texture2D image = new Texture2D(width, height);
+		image.SetPixels32(pixels);
+		return image.EncodeToPNG();
 	}
 
 	/// <summary>The game scene, with the SDK's controller that the intro leaves behind.</summary>
@@ -160,31 +188,28 @@
 		}
 	}
 
-	[Fact]
-	public void BytesGoThroughABlockCodePngAndBackAndAChangedByteFailsTheChecksum()
-	{
-		// 600 random bytes from a fixed seed, so every run encodes the same data.
-		byte[] data = new byte[600];
+	// A small code, three consecutive lengths that end differently, and a completely full code.
+	[Theory]
+	[InlineData(100 - WrapperSize)]
+	[InlineData(600)]
+	[InlineData(601)]
+	[InlineData(602)]
+	[InlineData(LargestCodeSize - WrapperSize)]
+	public void BytesGoThroughABlockCodePngAndBackAndAChangedByteFailsTheChecksum(int size)
+	{
+		// Random bytes from a fixed seed, so every run encodes the same data.
+		byte[] data = new byte[size];
 		new System.Random(3).NextBytes(data);
 		IByteBufferSerializable written = Wrapped(new Bytes { Data = data });
 		// The buffer is sized by the whole chain, so it holds the container's and the salt's bytes
-		// as well as the 600.
+		// as well as the payload. The exact size keeps the full code full.
 		byte[] buffer = new byte[written.CalculateRequiredBufferSize()];
+		Assert.Equal(size + WrapperSize, buffer.Length);
 		Assert.True(written.WriteBuffer(buffer, 0, buffer.Length));
 
-		// The buffer is first spread into colour values and then laid into an image. That image
-		// must fit the block-code bounds, or the assert fails.
-		Color32[] encoded = new Color32[Encoder.CalculatedEncodedDataSize(buffer.Length)];
-		Encoder.Encode(buffer, encoded);
-		int width, height;
-		Assert.True(Encoder.CalculateRequiredImageSize(encoded.Length, out width, out height, Encoder.BlockCodeImageWidth, Encoder.BlockCodeImageHeight));
-		Color32[] pixels = new Color32[width * height];
-		Encoder.CreateImageData(encoded, pixels, width, height);
-		Texture2D image = new Texture2D(width, height);
-		image.SetPixels32(pixels);
 		// The decoder reads the PNG bytes, not the pixels, so the image encoding is part of the
 		// round trip.
-		byte[] png = image.EncodeToPNG();
+		byte[] png = CodePng(buffer);
 
 		// The decode buffer has the largest block-data size. DecodeImage returns how many bytes it
 		// found, and that count must equal the written length.
@@ -198,7 +223,8 @@
 		Assert.Equal(data, read.Data);
 
 		// One flipped bit inside the container makes its hash disagree, so the read returns false.
-		decoded[100] ^= 1;
+		// The middle byte lies inside the container at every size.
+		decoded[count / 2] ^= 1;
 		Assert.False(Wrapped(read).ReadBuffer(decoded, 0, count));
 	}
 
@@ -324,8 +350,8 @@
 	{
 		int width, height;
 		// 1142 bytes fit within the 534 by 168 bounds. 1143 bytes do not.
-		Assert.True(Encoder.CalculateRequiredImageSize(Encoder.CalculatedEncodedDataSize(1142), out width, out height, Encoder.BlockCodeImageWidth, Encoder.BlockCodeImageHeight));
-		Assert.False(Encoder.CalculateRequiredImageSize(Encoder.CalculatedEncodedDataSize(1143), out width, out height, Encoder.BlockCodeImageWidth, Encoder.BlockCodeImageHeight));
+		Assert.True(Encoder.CalculateRequiredImageSize(Encoder.CalculatedEncodedDataSize(LargestCodeSize), out width, out height, Encoder.BlockCodeImageWidth, Encoder.BlockCodeImageHeight));
+		Assert.False(Encoder.CalculateRequiredImageSize(Encoder.CalculatedEncodedDataSize(LargestCodeSize + 1), out width, out height, Encoder.BlockCodeImageWidth, Encoder.BlockCodeImageHeight));
 		// After the refused size, width and height still hold 534 and 168.
 		Assert.Equal((534, 168), (width, height));
 		// Without bounds, 100 bytes need only 30 rows at the same width.
